Subscribing to a hidden event only works when the object's own class declares it, or when the event is inherited with protected or internal access. If a base class declares the event private, the lookup reports that there is no such event, nothing is attached and the handler never runs. Subscriptions should also reach private instance events declared anywhere up the base class chain, with the declaration closest to the object's class winning, and detaching must act on that same event. A name found nowhere should still log one error naming the object's class, and events found today should resolve as before.

The lookup in TryGetEventInfo asks the runtime type of the owner for an event by name, with BindingFlags.NonPublic and BindingFlags.Instance. That reads as if it covers every hidden instance event the object has, but reflection does not work that way for inherited members. A protected or internal event of a base class is reported through the derived type; a private one is not. It is only returned when the type that declares it is asked directly.

For a class whose whole purpose is to reach events it is not supposed to see, private is the most ordinary case. The owner is an arbitrary object, and what a caller holds is often an instance of a derived class while the interesting event sits privately in a base. In that situation GetEvent returns null, the method logs that there is no such event, and it returns false, although the event exists on the object and could be attached to without trouble.

Take a class Derived that extends Base, where Base has a private event named Changed. With a Derived instance and the name "Changed", the present lookup makes one call on Derived, gets null, logs "HiddenEventSubscriber.GetEventInfo(): No event Changed in Derived" (assuming no namespace) and reports false. The handler is never attached. With an instance of Base itself the same call succeeds, so whether a subscription works depends on the accident of which concrete class is passed in.

What I want is for the search to start at the runtime type and move to BaseType until it finds the event or runs out of types. For the Derived example the first step still gives null, the second step asks Base and gets the EventInfo, and the method returns true. Object has no base type, so the loop always ends.

I keep the binding flags exactly as they are at each step. That makes the first step identical to the present lookup, so every event that resolves today resolves to the same EventInfo: an event of the owner's own class, a protected one inherited from a base, or an overridden one as the derived class sees it. Adding DeclaredOnly would look tidier, but it would hand back inherited events through a different reflected type for no gain, and I prefer not to disturb the cases that work.

Another flag is no answer. FlattenHierarchy looks tempting by its name, but it concerns public and protected static members and does nothing for private instance ones. Asking the caller to pass the declaring type would work, but it would change the public method and push knowledge of the class hierarchy onto every caller, when the object itself already carries that information.

The order of the walk decides what happens when the same name is declared more than once. If both Derived and Base have a private Changed, the one in Derived is found first and used, which is also what happens now. The closest declaration is the natural reading of an event name on an object, and it is the only choice that keeps present results intact. I want this rule written where callers of Subscribe read it, because it is not obvious from the signature.

One further case deserves thought: Derived declares a public Changed and Base has a private one with the same name. Today nothing is found, because the public event does not match the flags and the private one is invisible from Derived. With the walk, the private event of Base is found and attached to. I think that is right, since the class promises hidden events and that one is hidden, but it is a visible difference, so the comment on the search should say that public events are skipped and do not end it.

Detaching has to follow. At present the private Unsubscribe takes the stored owner and event name and runs the lookup again before invoking the remove accessor. Since it shares TryGetEventInfo, a repeated walk would arrive at the same event, so leaving it alone would not be wrong. Still, it makes the pairing of attach and detach depend on two searches agreeing, which matters more once a name can resolve to any of several classes.

So I let the subscription record carry the EventInfo that the handler was attached through, in place of the bare name. The remove accessor then comes from precisely the object whose add accessor was invoked, and the detach path needs neither the lookup nor its early return. The entry type is a private nested class, so replacing its EventName property touches nothing outside. Holding an EventInfo costs nothing in lifetime terms either, because the record already holds the owner, which keeps its type alive.

Invoking an accessor obtained from Base on a Derived instance is valid, as reflection only requires the target to be an instance of the declaring type. GetAddMethod and GetRemoveMethod are already called with true, so private accessors come back as well. The handler is rebuilt against EventHandlerType of whatever event was found, so its delegate type follows the declaration and nothing in that step needs attention.

The failure side should stay quiet and familiar. If the name exists nowhere, say "Chnaged" on a Derived instance, the walk asks Derived, Base and Object, gets null each time and gives up. The error is written once after the whole search, with the same text as now and with the owner's runtime type in it, not once per class visited. To keep that separation clear I put the walk in its own static method, and leave logging and the boolean result in TryGetEventInfo.

For callers, the noticeable effect is that some subscriptions which used to come to nothing begin to deliver events. Any caller that passed such a name has a handler that has probably never run, and it will run now. That is the purpose, but it is worth checking that nobody relies on the silence. The header comment describes detaching as a fresh lookup by name, which stops being true, so it needs to describe the recorded event and the base class search instead.

A test should define a base class with a private event and a method that raises it, derive twice from it, subscribe on the most derived instance and check that the handler runs, then detach and check that it does not. A second test should give both classes a private event of one name and confirm that only the closest one reaches the handler and is the one released. A third should cover a protected inherited event, which works already, and a fourth an unknown name, which should leave the object untouched and raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Attaches handlers to non-public instance events of arbitrary objects through reflection and
- * records each successful subscription under a string tag. Each handler delegate is rebuilt as the
- * event's own delegate type before the private add accessor is invoked. Tags are a prefix plus a
- * fixed marker plus the event name, so callers can later detach one subscription by exact tag, all
- * subscriptions whose tag starts with a prefix, or everything at once. Detaching looks the event
- * up again by name and invokes its private remove accessor with the stored delegate, and Dispose
+ * records each successful subscription under a string tag. The event may be declared by the
+ * object's own class or by any of its base classes, private events included; the declaration
+ * closest to the object's class is used. Each handler delegate is rebuilt as the event's own
+ * delegate type before the private add accessor is invoked. Tags are a prefix plus a fixed marker
+ * plus the event name, so callers can later detach one subscription by exact tag, all
+ * subscriptions whose tag starts with a prefix, or everything at once. Detaching invokes the
+ * private remove accessor of the recorded event with the stored delegate, and Dispose
  * detaches whatever is still recorded. Reflection failures are logged rather than thrown.
  */
 namespace Zalbevan
@@ -22,6 +24,12 @@
             this.UnsubscribeAll();
         }
 
+        /// <summary>
+        /// Attaches the handler to a non-public instance event of the owner. The event is searched
+        /// in the owner's runtime class first and then in each base class in turn, so a private
+        /// event of a base class is found as well. If several classes declare a non-public event
+        /// with this name, the one closest to the runtime class is used.
+        /// </summary>
         public string Subscribe<TEventArgs>(Object eventOwner, string eventName, Action<Object, TEventArgs> eventHandler, String tagPrefix) where TEventArgs : EventArgs
         {
             String tag = null;
@@ -43,7 +51,9 @@
                 eventInfo.GetAddMethod(true).Invoke(eventOwner, new Delegate[] { reboundDelegate });
                 // The subscription is recorded only after the add accessor succeeded, so the list
                 // holds only live subscriptions.
-                this.handlers.Add(new EventSubscription(eventOwner, eventName, reboundDelegate, tag));
+                // The event itself is recorded, not just its name, so that detaching acts on the
+                // same declaration the handler was attached to.
+                this.handlers.Add(new EventSubscription(eventOwner, eventInfo, reboundDelegate, tag));
                 Tracer.Verbose($"HiddenEventSubscriber.Subscribe(): Subscribed to {eventName} in {eventOwner.GetType().FullName} with tag = {tag}");
             }
             catch (Exception ex)
@@ -103,15 +113,11 @@
                 return;
             }
 
-            EventInfo eventInfo = null;
             try
             {
-                if (!this.TryGetEventInfo(entry.EventOwner, entry.EventName, out eventInfo))
-                {
-                    return;
-                }
-
-                eventInfo.GetRemoveMethod(true).Invoke(entry.EventOwner, new Delegate[] { entry.EventHandler });
+                // The recorded event may belong to a base class of the owner; its accessor can
+                // still be invoked on the owner, which is an instance of that class too.
+                entry.EventInfo.GetRemoveMethod(true).Invoke(entry.EventOwner, new Delegate[] { entry.EventHandler });
             }
             catch (Exception ex)
             {
@@ -121,15 +127,38 @@
 
         private Boolean TryGetEventInfo(Object owner, String eventName, out EventInfo eventInfo)
         {
-            // Only non-public instance events are searched, so an event declared public is not
-            // found by this lookup.
-            eventInfo = owner.GetType().GetEvent(eventName, BindingFlags.NonPublic | BindingFlags.Instance);
+            var ownerType = owner.GetType();
+            eventInfo = HiddenEventSubscriber.FindHiddenEvent(ownerType, eventName);
             if (eventInfo == null)
             {
-                Tracer.Error($"HiddenEventSubscriber.GetEventInfo(): No event {eventName} in {owner.GetType().FullName}");
+                // Logged once for the whole search, with the runtime class of the owner.
+                Tracer.Error($"HiddenEventSubscriber.GetEventInfo(): No event {eventName} in {ownerType.FullName}");
             }
 
             return eventInfo != null;
+        }
+
+        /// <summary>
+        /// Returns the non-public instance event with the given name that is declared closest to
+        /// the given type, or null if neither the type nor any of its base classes has one.
+        /// </summary>
+        private static EventInfo FindHiddenEvent(Type ownerType, String eventName)
+        {
+            // Reflection reports inherited protected and internal events through the derived type,
+            // but a private event only through the type that declares it. Each base class therefore
+            // has to be asked in turn.
+            for (var type = ownerType; type != null; type = type.BaseType)
+            {
+                // Only non-public instance events are searched. An event declared public is not
+                // found by this lookup and does not end the search either.
+                var eventInfo = type.GetEvent(eventName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (eventInfo != null)
+                {
+                    return eventInfo;
+                }
+            }
+
+            return null;
         }
 
         internal static Delegate RebindDelegate<TEventArgs>(Delegate action, Type targetType) where TEventArgs : EventArgs
@@ -147,16 +176,20 @@
         {
             public Object EventOwner { get; }
 
-            public String EventName { get; }
+            /// <summary>
+            /// The event the handler was attached to, as found in the owner's class or in one of
+            /// its base classes.
+            /// </summary>
+            public EventInfo EventInfo { get; }
 
             public Delegate EventHandler { get; }
 
             public String Tag { get; }
 
-            public EventSubscription(Object eventOwner, String eventName, Delegate eventHandler, String tag)
+            public EventSubscription(Object eventOwner, EventInfo eventInfo, Delegate eventHandler, String tag)
             {
                 this.EventOwner = eventOwner;
-                this.EventName = eventName;
+                this.EventInfo = eventInfo;
                 this.EventHandler = eventHandler;
                 this.Tag = tag;
             }
